The LLM provider page fetches a preset's models with whatever key and base URL it holds at that moment. A user who then types a key or corrects the address still has the old list, or an empty one, and nothing explains why. Let the user ask for the list again with the current entries, without losing the model already entered. The page should report whether a listing is running, how many models came back or why it failed, and whether the key or address has changed since. Surrounding blanks in the address should not matter, overlapping listings must not mix, and the save result must stay separate.

The model list comes from `LoadModelsAsync`, which reads `ApiKey` and `BaseUrl` once, when it starts. The constructor starts it right after filling the fields, so the first listing uses the stored values. The setters of `ApiKey` and `BaseUrl` only store the value and raise their own change notification. Nothing in them leads back to the listing, so whatever the user types afterwards has no effect on `Models`.

That hurts most in the commonest case, a first setup. Suppose no key is stored. The constructor lists with an empty string as the key, a provider that requires one probably refuses, and the catch block swallows the exception with only a comment that the model stays editable as text. The user types a key, `ApiKey` raises its notification, and the list stays empty. The page never says that a listing was tried, let alone why it brought nothing.

The obvious answer is to list again from the two setters. I decide against it. Depending on how the view binds the text boxes, the setter may run for every character, and each run would send a half-typed key or address to a provider. A deliberate request by the user is cheaper and easier to predict, so I add `ReloadModelsCommand` beside `SaveCommand` and leave the typing quiet.

With a deliberate request the user has to know when it is worth making. `ModelsOutdated` answers that by comparing the key and address the latest listing started with against the ones now on the page. Both setters announce it after storing their value. It compares trimmed text, so a stray blank after the key does not make the list look stale, and typing the old value back makes the property false again. A plain flag set by the setters would miss that second case.

The result of a listing needs a place of its own. `Status` is documented as the result of the last save, and the settings view model copies `Llm.IsError` and `Llm.Status` into its own status after running the save command. If a failed listing wrote there, a successful save could be shown as an error, or a late listing could overwrite a save message. So `ModelsStatus` and `IsModelsError` stand apart, and the save properties are not touched by a listing at all.

`IsLoadingModels` is separate from the text because a view wants to bind a progress indicator to a boolean, not to a sentence. It goes true at the start of a listing and false in the finally block. It also gives a test something definite to wait for.

Asking again for the same preset breaks the present protection against late answers. Today the method remembers the preset and drops the answer only if `selectedPreset` has become a different one. Two listings for the same preset both pass that check, and both add their rows to `Models`. With a reload command this would be easy to provoke: press it twice on a slow connection and every model appears twice.

I therefore number the listings. Each start increments `listingNumber` and keeps its own copy, and an answer is used only when the two still agree. This covers the preset check too, provided each choice of a preset starts its own listing, which the present comment about another preset being chosen suggests. It also handles going from one preset to another and back while the first answer is pending, where the old comparison would accept the first answer as well as the last.

The same comparison belongs on the failure path and in the finally block. Otherwise an old request timing out would report an error over a newer list, or switch the progress indicator off while the newer request is still running. Both only act when the number is still current.

I considered disabling the command while a listing runs, which would also prevent overlap. But the likely reason to press it again is a mistyped address that is slow to fail, and then waiting for the timeout is exactly what the user does not want. A gate would also depend on the button being asked again once loading ends, which I would have to check in `DelegateCommand`. The command is always available, and the newest request wins.

The awkward part of a reload is the text in the picker. An editable picker blanks its text when its selected row disappears, and clearing `Models` removes that row. `ReloadModels` keeps the model, clears the rows, puts the value back and raises the notification unconditionally. Going through the `Model` property may not be enough: if the binding has not yet written the blank back, the value would look unchanged and the picker might never be told to show it again. Clearing at the start also means that a failed reload leaves no rows from an old key behind.

Take an example with an empty stored key and an address with a trailing blank, say "http://localhost:11434/v1 ". Under the present lines the key passed is the empty string, the address goes out with its blank, and if the user then enters "abc" nothing further happens. Under the new lines the address goes out without the blank. Entering "abc" makes `ModelsOutdated` true, and the command lists with "abc" and makes it false. If three models come back, the status reads "Models listed: 3". If the call throws, it reads "Could not list the models: " followed by the exception's message, and `IsModelsError` is true.

I trim the address with a null-conditional call so that a null still reaches `ModelCatalog.GetAsync` as null, as it does today. Only the remembered copy turns null into an empty string, because a text box may well change one into the other without the user having altered anything. Whether the catalogue keeps earlier answers for the same key and address is something I still have to check; if it does, a reload with unchanged entries may return the same rows, but one with a new key should not.

A test should pin down that changing `ApiKey` makes `ModelsOutdated` true, that a blank added to the key does not, and that running the command makes it false while `Model` keeps its value. Another should run the command against an address that cannot answer, wait for `IsLoadingModels` to drop, and expect `IsModelsError` true with `IsError` still false. The overlap case needs a controllable catalogue, so it probably has to wait for one. The view needs a button and a text bound to the new members before users see any of this.

@@ -26,6 +26,13 @@
         private string kind;
         private string model;
         private string baseUrl;
+        // The number of the latest listing; an answer to an older one is dropped.
+        private int listingNumber;
+        private string listedKey;
+        private string listedBaseUrl;
+        private string modelsStatus = string.Empty;
+        private bool isModelsError;
+        private bool isLoadingModels;
 
         public IReadOnlyList<ProviderPreset> Presets => LlmProviderSettings.Presets;
 
@@ -57,17 +64,54 @@
         public string BaseUrl
         {
             get => baseUrl;
-            set { if (!string.Equals(baseUrl, value, StringComparison.Ordinal)) { baseUrl = value; OnPropertyChanged(nameof(BaseUrl)); } }
-        }
-
-        /// <summary>The selected preset's models; empty when the listing could not be fetched.</summary>
+            set
+            {
+                if (string.Equals(baseUrl, value, StringComparison.Ordinal)) return;
+                baseUrl = value;
+                OnPropertyChanged(nameof(BaseUrl));
+                OnPropertyChanged(nameof(ModelsOutdated));
+            }
+        }
+
+        /// <summary>The selected preset's models; empty while they are listed and when the listing could not be fetched.</summary>
         public ObservableCollection<ModelOptionVM> Models { get; } = new ObservableCollection<ModelOptionVM>();
+
+        /// <summary>The state of the latest listing: running, the number of models, or why it failed.</summary>
+        public string ModelsStatus
+        {
+            get => modelsStatus;
+            private set { if (!string.Equals(modelsStatus, value, StringComparison.Ordinal)) { modelsStatus = value; OnPropertyChanged(nameof(ModelsStatus)); } }
+        }
+
+        /// <summary>True when the latest listing failed; <see cref="IsError"/> speaks of saving only.</summary>
+        public bool IsModelsError
+        {
+            get => isModelsError;
+            private set { if (isModelsError != value) { isModelsError = value; OnPropertyChanged(nameof(IsModelsError)); } }
+        }
+
+        public bool IsLoadingModels
+        {
+            get => isLoadingModels;
+            private set { if (isLoadingModels != value) { isLoadingModels = value; OnPropertyChanged(nameof(IsLoadingModels)); } }
+        }
+
+        /// <summary>True when the key or base URL differs from the one the latest listing was started with.</summary>
+        public bool ModelsOutdated =>
+            !string.Equals(listedKey, (ApiKey ?? string.Empty).Trim(), StringComparison.Ordinal)
+            || !string.Equals(listedBaseUrl, (BaseUrl ?? string.Empty).Trim(), StringComparison.Ordinal);
 
         /// <summary>The provider's own key; empty when none is stored.</summary>
         public string ApiKey
         {
             get => apiKey;
-            set { if (!string.Equals(apiKey, value, StringComparison.Ordinal)) { apiKey = value; OnPropertyChanged(nameof(ApiKey)); } }
+            set
+            {
+                if (string.Equals(apiKey, value, StringComparison.Ordinal)) return;
+                apiKey = value;
+                OnPropertyChanged(nameof(ApiKey));
+                OnPropertyChanged(nameof(ModelsOutdated));
+            }
         }
 
         /// <summary>The result of the last save; empty until then.</summary>
@@ -84,6 +128,9 @@
         }
 
         public ICommand SaveCommand { get; }
+
+        /// <summary>Lists the models again with the key and base URL as they now stand, saved or not.</summary>
+        public ICommand ReloadModelsCommand { get; }
 
         public LlmProviderVM()
         {
@@ -94,23 +141,53 @@
             model = settings.Model;
             baseUrl = settings.BaseUrl;
             SaveCommand = new DelegateCommand(Save, CanSave);
+            // Always available: a new listing replaces one that is still running.
+            ReloadModelsCommand = new DelegateCommand(ReloadModels, () => true);
             _ = LoadModelsAsync();
         }
 
+        /// <summary>Empties the list and fetches it again; the model entered so far is kept.</summary>
+        private void ReloadModels()
+        {
+            string kept = model;
+            Models.Clear();
+            // An editable picker blanks its text when its selected row goes, so the model is put back and
+            // announced even if the blank has not reached this property.
+            model = kept;
+            OnPropertyChanged(nameof(Model));
+            _ = LoadModelsAsync();
+        }
+
         private async Task LoadModelsAsync()
         {
-            ProviderPreset preset = selectedPreset;
+            int number = ++listingNumber;
+            string key = (ApiKey ?? string.Empty).Trim();
+            string url = BaseUrl?.Trim();
+            listedKey = key;
+            listedBaseUrl = url ?? string.Empty;
+            OnPropertyChanged(nameof(ModelsOutdated));
+            IsLoadingModels = true;
+            IsModelsError = false;
+            ModelsStatus = "Loading the models...";
             try
             {
                 // The kind strings are the enum's names in lower case; an unknown one throws and lists nothing.
-                IReadOnlyList<ModelInfo> listed = await ModelCatalog.GetAsync(Enum.Parse<ProviderKind>(kind, true), (ApiKey ?? string.Empty).Trim(), BaseUrl);
-                // A listing that arrives after another preset was chosen is dropped.
-                if (preset != selectedPreset) return;
+                IReadOnlyList<ModelInfo> listed = await ModelCatalog.GetAsync(Enum.Parse<ProviderKind>(kind, true), key, url);
+                // A listing that arrives after a newer one was started is dropped.
+                if (number != listingNumber) return;
                 foreach (ModelInfo info in listed) Models.Add(new ModelOptionVM(info));
-            }
-            catch (Exception)
-            {
+                ModelsStatus = "Models listed: " + listed.Count;
+            }
+            catch (Exception ex)
+            {
+                if (number != listingNumber) return;
                 // The model stays editable as text.
+                IsModelsError = true;
+                ModelsStatus = "Could not list the models: " + ex.Message;
+            }
+            finally
+            {
+                if (number == listingNumber) IsLoadingModels = false;
             }
         }
 
